Device numbers should run separately for each bench or user name. Today, naming a device after "Press" also takes in the numbers of longer names that merely begin the same way. With Press_1 and Press_Hall_7 stored, the next Press device becomes Press_8, although only one Press device exists. Workers read these names, so the jumps look like missing devices.

The next number should be one past the highest number given to exactly that name, wherever a device gets its name. Gaps stay unfilled, stored names stay untouched, and names without a usable number still must not stop the naming.

The numbering sits in CalculateDeviceNameNumber. It fetches every wr_device whose name starts with the given name plus an underscore, takes the text after the last underscore of each, parses that as a number and returns one past the maximum. The filter and the parsing disagree about where the number begins: the filter anchors on the start of the name, while the parsing anchors on the last underscore. Whatever lies between the two is silently skipped.

That matters as soon as one name is the beginning of another. Take "Press" with Press_1 and Press_Hall_7 stored. Both rows pass the filter. The suffixes read are "1" and "7", the maximum is 7, and the result is Press_8. The 7 belongs to the series of "Press_Hall" and says nothing about how many devices "Press" has. A device someone has renamed to Press_old_3 has the same effect and pushes the series to at least 4.

The cure is to read the number from the point where the prefix ends, and to accept it only if everything from there on is a number. For the same two rows the suffixes become "1" and "Hall_7". The second is no number, so it is left out, and the result is Press_2. Asked for "Press_Hall", the prefix is "Press_Hall_", only the second row matches, its suffix is "7", and the answer is Press_Hall_8, as it is today.

I consider whether Press_2 can then clash with something stored. A clash needs a row named exactly Press_2, and such a row has the purely numeric suffix "2", so it counts and the next number is 3. Leaving out the longer names therefore cannot hand out a number that is already taken in the series. Two logins that read the table at the same moment can still arrive at the same number; that is so today, and a different way of counting does not settle it, so I leave it alone.

Filtering more tightly in the query is the obvious alternative, for instance by excluding names with a further underscore. That would need a pattern for "digits only" that the query provider can translate, and it would still need the parsing afterwards. Keeping the StartsWith filter and deciding in memory is simpler. Since only the name is used, the query can select just that column instead of materialising whole wr_device rows. I build the prefix once and use it for the filter, the cut and the returned name, so the three cannot drift apart again.

The present parsing has a trick: it puts a 0 in front of the suffix, so that an empty suffix reads as 0, and it relies on a catch for everything else. With int.TryParse neither is needed. A name that yields no number is simply not counted, which gives the same outcome as counting it as 0, because the highest number starts at 0. A row called Press_ or Press_old still does not get in the way, and a digit string too long for an int is still disregarded.

The number style needs a little care. Today a sign after the underscore fails, because the text becomes something like "0-5", and leading blanks fail for the same reason, while trailing blanks are accepted. NumberStyles.AllowTrailingWhite on its own allows exactly digits plus trailing blanks, so a stored "Press_3 " keeps counting as 3. I pass the invariant culture, since a device number has nothing to do with the locale. These two need System.Globalization, and the list of names passed to the counting method needs System.Collections.Generic.

Cutting at the prefix length assumes that the stored name is at least that long. The database may compare without regard to case, in which case press_4 also matches "Press"; the length is the same, so it still counts as 4, as it does now. I deliberately do not check the prefix again in memory, because an ordinal comparison would drop that row. Some collations treat strings of different length as equal, though, so I check the length before cutting. That check also covers the empty suffix.

On the login side, GenerateDeviceName currently does two jobs: it picks the bench or the user, and it calls the numbering in both branches. Since a series now belongs to one name, I prefer that method to answer only which name that is, and CheckDevice to ask for the number once. The choice between bench and user is unchanged, and so is the order, with the bench looked up before the devices are read. The method is private, so giving it a name that fits the narrower job affects nobody else.

CalculateDeviceNameNumber keeps its name, its parameters and its public access, because ProcessingTools also calls it, with tb.name, and assigns the result to dev.name. That call compiles as before and gets the corrected series too, which is what is wanted: a device named there and one named at login should follow the same count. The summary at the top of the file speaks of existing names with that prefix, which would no longer be accurate, so it has to describe the per-name series.

A test should pin down the mixed case first: Press_1 and Press_Hall_7 give Press_2 for "Press" and Press_Hall_8 for "Press_Hall". Then come the results that must not move: Press_1 and Press_3 give Press_4, no matching rows give Press_1, and Press_ or Press_old beside Press_1 give Press_2. One row with a trailing blank and one with an overlong digit string cover the parsing. The counting works on a plain list of names and a prefix, so most of this needs little beyond a handful of rows.

@@ -1,13 +1,16 @@
 /*
  * Hooks a callback into Access.AppLogin that loads the user's option row and then, when no device
  * is bound, registers one. The device reuses the guid from the wr_device_guid cookie or gets a new
- * one. It is named after the worker's bench or the user, numbered one past existing names with
- * that prefix.
+ * one. It is named after the worker's bench or the user, numbered one past the highest number
+ * already given to exactly that name. Longer names that merely begin alike, such as
+ * Bench_Hall_7 beside Bench_1, have a series of their own and are not counted.
  */
 using QuabeRio;
 using QuabeRio.AppData;
 using static QuabeRio.Base;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.ExceptionServices;
 
@@ -41,7 +44,7 @@
           var CookieWrDeviceGuid = CookieCache.Load("wr_device_guid");
           bool IsNotNull = CookieWrDeviceGuid != null;
           var WrDeviceGuid = IsNotNull ? CookieWrDeviceGuid.Value : Guid.NewGuid().ToString();
-          var deviceName = GenerateDeviceName(db);
+          var deviceName = CalculateDeviceNameNumber(db, GetDeviceBaseName(db));
 
           // create the device in the database
           db.wr_device.Add(new wr_device { guid = WrDeviceGuid, name = deviceName });
@@ -63,7 +66,8 @@
       return Access.Device == null;
     }
 
-    private static string GenerateDeviceName(EntitiesB db)
+    // The name without its number; each such name has its own number series.
+    private static string GetDeviceBaseName(EntitiesB db)
     {
       var options = (user_options)Access.User.options;
       var processingBench = ProcessingTools.Bench(db, true);
@@ -72,31 +76,41 @@
       // named after the user.
       if (options != null && options.role_worker && !options.role_supervisor && !String.IsNullOrEmpty(bench))
       {
-        return CalculateDeviceNameNumber(db, bench);
+        return bench;
       }
-      return CalculateDeviceNameNumber(db, Access.User.name);
+      return Access.User.name;
     }
 
     public static string CalculateDeviceNameNumber(EntitiesB db, string deviceName)
     {
-      var devices = db.wr_device.Where(m => m.name.StartsWith(deviceName + "_")).ToList();
+      var prefix = deviceName + "_";
+      var names = db.wr_device.Where(m => m.name.StartsWith(prefix)).Select(m => m.name).ToList();
+      return prefix + NextDeviceNumber(names, prefix);
+    }
+
+    // Gaps are not filled: with Bench_1 and Bench_3 stored, the next number is 4.
+    private static int NextDeviceNumber(List<string> names, string prefix)
+    {
       var highestNumber = 0;
-      if (devices.Count > 0)
-        highestNumber = devices.Max(m =>
-        {
-          try
-          {
-            var number = 0;
-            // Prefixing "0" makes an empty suffix parse as 0, and a non-numeric suffix throws and
-            // also counts as 0; with Bench_1 and Bench_3 stored, the result is Bench_4.
-            return int.Parse(number + m.name.Substring(m.name.LastIndexOf('_') + 1));
-          }
-          catch
-          {
-            return 0;
-          }
-        });
-      return deviceName + "_" + (highestNumber + 1);
+      foreach (var name in names)
+      {
+        int number;
+        if (TryReadDeviceNumber(name, prefix, out number) && number > highestNumber)
+          highestNumber = number;
+      }
+      return highestNumber + 1;
+    }
+
+    // Everything after the prefix has to be the number. For the prefix "Bench_" the name
+    // Bench_Hall_7 leaves "Hall_7", which belongs to the series of Bench_Hall.
+    private static bool TryReadDeviceNumber(string name, string prefix, out int number)
+    {
+      number = 0;
+      // The database may treat strings of different length as equal, so check before cutting.
+      if (name.Length <= prefix.Length)
+        return false;
+      var suffix = name.Substring(prefix.Length);
+      return int.TryParse(suffix, NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out number);
     }
   }
 }
